The hero's hit flash is unreliable and says too little. A second hit during a flash shows nothing, and if the hero is deactivated mid-flash, the white tint stays and no later hit ever flashes. Materials don't always come back as they were. Critical hits look like ordinary ones, and parries and blocks never light the hero up.

Every damaging hit should renew the flash, which should fade out instead of snapping off. Criticals, perfect parries, partial parries and blocks need their own tunable look, and guard flashes must never cover a damage flash. Existing ordinary-hit settings keep their meaning.

The flash today is guarded by a single boolean, `_isFlashing`. `Flash` starts the coroutine only when that boolean is false, and the coroutine clears it once the wait is over. Every hit that arrives in between is dropped without any tint of its own. With the default `flashDuration` of 0.12 that window is short, but it is exactly where two enemies striking together land.

The same boolean causes a worse failure. Unity stops a component's coroutines when its game object is deactivated, so a hero switched off during the wait never reaches the loop that puts the colours back. The materials stay lightened, and `_isFlashing` stays true. When the object comes back, `Flash` sees the flag and refuses every later request, so the feedback is gone for the life of that component.

The restore step is also not faithful. The coroutine reads one base colour, preferring `_BaseColor`, and writes it back to both `_BaseColor` and `_Color`. Take a material with `_BaseColor` at grey 0.2 and `_Color` at white: after one flash `_Color` is 0.2 for good. Emission has a similar leak. The `_EMISSION` keyword is enabled for the flash and never disabled, so a material that stores an orange emission colour with the keyword off starts to glow after the first hit and keeps glowing.

Then there is what the flash does not say. `TakeCriticalHit` calls the same parameterless `Flash` as an ordinary hit, so the riposte looks the same on the body as a scratch. The three guard outcomes in `ReceiveAttack` play an impact, a sound, a rumble and a shake, but nothing on the hero. The block burst returns early when its prefab is unset, so in that setup a block has no visual on the character at all.

Simply removing the boolean is not a solution. A second coroutine starting over a live one would read the already whitened colours as its originals and restore those, leaving the hero permanently paler. The originals have to be taken once, when no flash is running, and every renewal has to reuse them. I therefore move them out of the coroutine's local list into a field, and let `Flash` either capture or stop the running coroutine, never both.

Renewing a flat tint is still not very readable, because white over white shows no change. That is why I want a fade after the hold. `flashDuration` keeps its role as the time at full strength, and a separate fade time, 0.08 by default, brings the colours back. A hit in the hold prolongs it, and a hit in the fade jumps back to full strength, which the eye reads as a second blow.

Some numbers with the defaults. Two hits 0.05 seconds apart: today the second is ignored and the tint goes at about 0.12. With the new behaviour the hold restarts, so full strength lasts until about 0.17 and the colours are back around 0.25. With a second hit at 0.15, today's flash is already over and a fresh one starts. In the new version the first is fading at roughly 0.63 strength, and the second lifts it back to 1.

The peak of the ordinary flash does not change. Grey 0.2 with `flashOpacity` 0.6 lerps to 0.68 today and still does at full strength; halfway through the fade the effective opacity is 0.3, giving 0.44. A critical on the same grey uses a red tint at 0.8 opacity, which comes out near 0.84 red, 0.24 green and 0.2 blue. That cannot be mistaken for the white flash.

I keep `flashDuration`, `flashOpacity` and `flashEmission` as public fields with their names and defaults, because scenes or prefabs probably carry tuned values for them. The ordinary look is built from those three each time it is needed. The critical, perfect parry, partial parry and block looks are serialized settings of their own, so a designer can tune them in the inspector, and components saved earlier pick up the defaults.

With several looks in play, overlap needs a rule. A full ranking would let a critical swallow the ordinary hit that follows it, which brings back the complaint in another form. I use a simpler split: a guard flash is refused while a damage flash is running, and in every other case the newest one wins. Losing health is the more urgent message, so a block right after a hit must not repaint it blue.

Emission needs some care during the fade. If the keyword was off, the stored colour was not showing, so fading towards it would end in a glow that suddenly vanishes. In that case I fade from and to black, then write the stored colour back and disable the keyword. When the keyword was on, the flash starts from the stored colour as it does now.

For deactivation I use `OnDisable`, which stops the coroutine, restores every material and clears the state. It also runs when only the component is disabled; there the current coroutine would finish its wait, whereas the new one ends at once, which seems right for feedback the component owns. Materials destroyed in the meantime are still skipped. The coroutine always yields at least once, even with zero durations, so the handle returned by `StartCoroutine` is never stored after the routine has already cleared it.

Some things stay as they are on purpose. The renderers flashed are still those in `_renderers`, and timing still follows scaled time, so a paused game holds the tint as it does now. `PlayerPosture` calls `ReceiveAttack` and `TakeCriticalHit`, and neither signature, result nor damage path changes. One point to check is whether another effect recolours the same materials during a flash: the old code would overwrite that too, but a renewed flash makes the window longer.

A play-mode test should pin down a few things. A hit during the fade brings full strength back, and after several renewed hits each colour equals its starting value, including a material whose `_Color` differs from `_BaseColor`. Deactivating mid-flash restores colours and keyword, and a hit after reactivation flashes again. Finally, a block during a hurt flash leaves the white tint alone, while a hit during a block flash replaces it.

@@ -15,7 +15,8 @@
 namespace Assets.Project.Player.Scripts.Combat
 {
 	/// <summary>
-	/// Takes damage dealt by enemies and plays a short hit flash.
+	/// Takes damage dealt by enemies and flashes the hero's body: white for a hit, with looks of
+	/// their own for critical hits, parries and blocks.
 	/// </summary>
 	[RequireComponent(typeof(PlayerStats))]
 	public class PlayerDamageable : MonoBehaviour, IDamageable, IAttackReceiver, IHazardReceiver, IHazardEffectReceiver
@@ -44,9 +45,50 @@
 		[Range(0f, 1f), Tooltip("Fração do dano de postura com hiper-armadura (o golpe pesado segura mais pancada).")]
 		public float hyperArmorPosture = 0.5f;
 
+		[Header("Hit Flash")]
+		[Tooltip("Tempo em que o clarão de dano comum fica cheio antes de esmaecer.")]
 		public float flashDuration = 0.12f;
 		public float flashOpacity = 0.6f;
 		public float flashEmission = 0.6f;
+
+		[Tooltip("Tempo que qualquer clarão leva para voltar às cores do herói.")]
+		public float flashFadeDuration = 0.08f;
+
+		[SerializeField, Tooltip("Clarão do golpe crítico recebido.")]
+		private FlashLook criticalFlash = new FlashLook
+		{
+			tint = new Color(1f, 0.25f, 0.2f),
+			opacity = 0.8f,
+			emission = 0.9f,
+			hold = 0.2f
+		};
+
+		[SerializeField, Tooltip("Clarão do aparo perfeito.")]
+		private FlashLook perfectParryFlash = new FlashLook
+		{
+			tint = new Color(1f, 0.85f, 0.3f),
+			opacity = 0.55f,
+			emission = 0.8f,
+			hold = 0.1f
+		};
+
+		[SerializeField, Tooltip("Clarão do aparo parcial.")]
+		private FlashLook partialParryFlash = new FlashLook
+		{
+			tint = new Color(1f, 0.85f, 0.3f),
+			opacity = 0.3f,
+			emission = 0.4f,
+			hold = 0.06f
+		};
+
+		[SerializeField, Tooltip("Clarão do golpe parado no escudo.")]
+		private FlashLook blockFlash = new FlashLook
+		{
+			tint = new Color(0.6f, 0.75f, 1f),
+			opacity = 0.25f,
+			emission = 0.2f,
+			hold = 0.05f
+		};
 
 		[Header("Animation")]
 		public string hurtStateName = "Hurt";
@@ -65,7 +107,11 @@
 		private Animator _animator;
 		private Renderer[] _renderers;
 		private CharacterController _characterController;
-		private bool _isFlashing;
+		// The materials tinted by the running flash, with their untinted state. Empty when no
+		// flash is running.
+		private readonly List<FlashedMaterial> _flashedMaterials = new List<FlashedMaterial>();
+		private Coroutine _flashRoutine;
+		private bool _isDamageFlash;
 		public const float PerfectDodgeStaminaRefund = 0.20f;
 		/// <summary>
 		/// One third of the dodge refund. With 120 max stamina, a perfect parry restores 8 and a
@@ -86,6 +132,13 @@
 			// Posture is added on demand, so a hero without one still takes posture damage after
 			// Awake.
 			if (_posture == null) _posture = gameObject.AddComponent<PlayerPosture>();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the hero kills the coroutine, so the colours are put back here.
+			if (_flashRoutine != null) StopCoroutine(_flashRoutine);
+			FinishFlash();
 		}
 
 		/// <summary>
@@ -166,6 +219,7 @@
 					Rumble.Play(Rumble.PerfectParry);
 					// Game-feel: a stronger punch of camera shake for the perfect yellow parry.
 					CameraShake.Add(0.4f);
+					Flash(perfectParryFlash, false);
 					break;
 				case GuardResult.PartialParry:
 					// A partial parry gets a slightly-more-than-block impact rather than the perfect's feel.
@@ -174,6 +228,7 @@
 					Rumble.Play(Rumble.Parry);
 					// Game-feel: heavier camera shake for a well-timed parry.
 					CameraShake.Add(0.18f);
+					Flash(partialParryFlash, false);
 					break;
 				case GuardResult.Blocked:
 					SpawnBlockImpact(sourcePosition);
@@ -181,6 +236,7 @@
 					Rumble.Play(Rumble.Block);
 					// Game-feel: small camera shake when a block lands.
 					CameraShake.Add(0.18f * 0.6f);
+					Flash(blockFlash, false);
 					// Clear pushback for the blocked hit — "you hit my shield" — always succeed, even when
 					// the guard broke on this very hit. Uses the attacker's own knockback when it has one.
 					Push(sourcePosition, (knockbackForce > 0f ? knockbackForce : defaultKnockback) * blockPushback);
@@ -308,7 +364,7 @@
 
 			Push(sourcePosition, pushback);
 
-			Flash();
+			Flash(HurtFlash, true);
 		}
 
 		/// <summary>
@@ -345,17 +401,41 @@
 			_combatController?.StartHitStop(0.08f);
 
 			Push(sourcePosition, knockbackForce > 0f ? knockbackForce : defaultKnockback);
-			Flash();
-		}
-
-		private void Flash()
-		{
-			// Only one flash runs at a time; a hit during a flash does not restart it. Coroutines
-			// cannot start on an inactive object.
-			if (!_isFlashing && _renderers != null && _renderers.Length > 0 && isActiveAndEnabled)
-			{
-				StartCoroutine(FlashRoutine());
-			}
+			Flash(criticalFlash, true);
+		}
+
+		/// <summary>
+		/// The ordinary hit flash, built from the public flash settings.
+		/// </summary>
+		private FlashLook HurtFlash => new FlashLook
+		{
+			tint = Color.white,
+			opacity = flashOpacity,
+			emission = flashEmission,
+			hold = flashDuration
+		};
+
+		/// <summary>
+		/// Starts a flash, or renews the running one with the new look at full strength.
+		/// </summary>
+		private void Flash(FlashLook look, bool isDamage)
+		{
+			// Coroutines cannot start on an inactive object.
+			if (_renderers == null || _renderers.Length == 0 || !isActiveAndEnabled) return;
+
+			bool running = _flashRoutine != null;
+			// Losing health is the more urgent message: a parry or block never covers it.
+			if (running && _isDamageFlash && !isDamage) return;
+
+			// The untinted colours are read only when no flash is running. A renewed flash keeps
+			// the ones it has, or the tint itself would be restored as the hero's colour.
+			if (running)
+				StopCoroutine(_flashRoutine);
+			else
+				CaptureFlashMaterials();
+
+			_isDamageFlash = isDamage;
+			_flashRoutine = StartCoroutine(FlashRoutine(look));
 		}
 
 		private void Push(Vector3 sourcePosition, float force)
@@ -466,17 +546,9 @@
 			}
 		}
 
-		private System.Collections.IEnumerator FlashRoutine()
-		{
-			_isFlashing = true;
-
-			if (_renderers == null || _renderers.Length == 0)
-			{
-				_isFlashing = false;
-				yield break;
-			}
-
-			var originals = new List<(Material mat, Color baseColor, Color emission)>();
+		private void CaptureFlashMaterials()
+		{
+			_flashedMaterials.Clear();
 			foreach (var r in _renderers)
 			{
 				if (r == null) continue;
@@ -485,43 +557,112 @@
 				// does not touch shared assets.
 				foreach (var mat in r.materials)
 				{
-					if (mat == null) continue;
-
-					var baseColor = mat.HasProperty("_BaseColor")
-						? mat.GetColor("_BaseColor")
-						: (mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white);
-
-					var emission = mat.HasProperty("_EmissionColor")
-						? mat.GetColor("_EmissionColor")
-						: Color.black;
-
-					originals.Add((mat, baseColor, emission));
-
-					// With opacity 0.6, the colour moves 60% of the way to white.
-					var flashColor = Color.Lerp(baseColor, Color.white, flashOpacity);
-					var flashEmission = Color.Lerp(emission, Color.white * this.flashEmission, flashOpacity);
-
-					if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", flashColor);
-					if (mat.HasProperty("_Color")) mat.SetColor("_Color", flashColor);
-					// The emission colour only shows with the _EMISSION keyword enabled.
-					if (mat.HasProperty("_EmissionColor")) { mat.EnableKeyword("_EMISSION"); mat.SetColor("_EmissionColor", flashEmission); }
+					if (mat != null) _flashedMaterials.Add(new FlashedMaterial(mat));
 				}
 			}
-
-			yield return new WaitForSeconds(flashDuration);
-
-			foreach (var o in originals)
-			{
-				var m = o.mat;
-				// Materials destroyed during the wait are skipped.
-				if (m == null) continue;
-
-				if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", o.baseColor);
-				if (m.HasProperty("_Color")) m.SetColor("_Color", o.baseColor);
-				if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", o.emission);
-			}
-
-			_isFlashing = false;
+		}
+
+		private System.Collections.IEnumerator FlashRoutine(FlashLook look)
+		{
+			TintFlashMaterials(look, 1f);
+			yield return new WaitForSeconds(look.hold);
+
+			// The fade is what makes a renewed flash readable: the next hit jumps back to full.
+			float fade = flashFadeDuration;
+			for (float left = fade; left > 0f; left -= Time.deltaTime)
+			{
+				TintFlashMaterials(look, left / fade);
+				yield return null;
+			}
+
+			FinishFlash();
+		}
+
+		private void TintFlashMaterials(FlashLook look, float strength)
+		{
+			foreach (var flashed in _flashedMaterials)
+				flashed.Tint(look, strength);
+		}
+
+		private void FinishFlash()
+		{
+			foreach (var flashed in _flashedMaterials)
+				flashed.Restore();
+
+			_flashedMaterials.Clear();
+			_flashRoutine = null;
+			_isDamageFlash = false;
+		}
+
+		/// <summary>
+		/// How one kind of flash looks: its colour, how much of the hero it covers, how brightly
+		/// it glows and how many seconds it holds before fading.
+		/// </summary>
+		[System.Serializable]
+		private struct FlashLook
+		{
+			public Color tint;
+			[Range(0f, 1f)] public float opacity;
+			public float emission;
+			public float hold;
+		}
+
+		/// <summary>
+		/// A material taking part in a flash, with all it needs to return to its untinted state.
+		/// </summary>
+		private readonly struct FlashedMaterial
+		{
+			private readonly Material _material;
+			private readonly bool _hasBaseColor;
+			private readonly bool _hasColor;
+			private readonly bool _hasEmission;
+			private readonly bool _emissionEnabled;
+			private readonly Color _baseColor;
+			private readonly Color _color;
+			private readonly Color _emission;
+
+			public FlashedMaterial(Material material)
+			{
+				_material = material;
+				_hasBaseColor = material.HasProperty("_BaseColor");
+				_hasColor = material.HasProperty("_Color");
+				_hasEmission = material.HasProperty("_EmissionColor");
+				_emissionEnabled = material.IsKeywordEnabled("_EMISSION");
+				// A material can hold different values in _BaseColor and _Color, so each is kept.
+				_baseColor = _hasBaseColor ? material.GetColor("_BaseColor") : Color.white;
+				_color = _hasColor ? material.GetColor("_Color") : Color.white;
+				_emission = _hasEmission ? material.GetColor("_EmissionColor") : Color.black;
+			}
+
+			public void Tint(FlashLook look, float strength)
+			{
+				// Materials destroyed during the flash are skipped.
+				if (_material == null) return;
+
+				// With opacity 0.6 at full strength, the colour moves 60% of the way to the tint.
+				float amount = Mathf.Clamp01(look.opacity) * strength;
+				if (_hasBaseColor) _material.SetColor("_BaseColor", Color.Lerp(_baseColor, look.tint, amount));
+				if (_hasColor) _material.SetColor("_Color", Color.Lerp(_color, look.tint, amount));
+				if (!_hasEmission) return;
+
+				// The emission colour only shows with the _EMISSION keyword enabled. If it was off,
+				// the stored colour was not visible and the glow rises from black instead.
+				var resting = _emissionEnabled ? _emission : Color.black;
+				_material.EnableKeyword("_EMISSION");
+				_material.SetColor("_EmissionColor", Color.Lerp(resting, look.tint * look.emission, amount));
+			}
+
+			public void Restore()
+			{
+				if (_material == null) return;
+
+				if (_hasBaseColor) _material.SetColor("_BaseColor", _baseColor);
+				if (_hasColor) _material.SetColor("_Color", _color);
+				if (!_hasEmission) return;
+
+				_material.SetColor("_EmissionColor", _emission);
+				if (!_emissionEnabled) _material.DisableKeyword("_EMISSION");
+			}
 		}
 
 		private void PlayHurtAnimation()
